In the console driver, the tap and call commands keep repeating word-count tests and a hand-kept offset of 2 into the word array. That makes the commands hard to read and easy to get out of step. They should behave exactly as they do now.

`Run` gets the split words of a line and indexes into them directly. For `tap`, the test `words.Length > 2` appears twice in one call, once to choose the X value and once to choose the Y value. For `call`, the arguments start at `words[2]`. That offset of 2 appears four times. The method lookup uses `words.Length - 2` twice, and the invoke step uses `i + 2 < words.Length` and `words[i + 2]`. Each copy has to agree with the others. A later change to one, such as a new leading word, could silently break the rest.

For `tap`, I will evaluate the test once into a local and use it in both places. I considered rewriting it as two locals set to the centre and then overwritten. I am keeping the original `Scene.Width / 2` and `Scene.Height / 2` expressions inside the conditional instead, so the argument types passed to `Host.Tap` stay exactly what they are now. For `call`, I will take the words after TYPE.METHOD once, as an array of the given arguments. The lookup then compares parameter counts against its length, and the conversion indexes it by parameter position with no offset. I am not giving the parameter-matching rule its own method, because it is used once. Its existing comment still describes it correctly.

Every behaviour must stay the same. The PaidOnly check still runs on `words[1]` before anything else, and `call` with no second word still fails there with an error message. Order of evaluation is kept: X is parsed before Y, so a bad X still throws first. `call` always has at least two words by the time the arguments are taken, so the argument array is never built from a shorter line than today.

Three examples. "tap 5" has two words, so the test is false, and both before and after it taps the centre. "tap 10 20 30" taps at 10, 20 either way. "call X.M 3" has three words, so the old count is 3 - 2 = 1 and the new argument array has length 1. In both versions, M(int a, bool b = false) is chosen, with a = 3 and b taking its default false. A test should check exactly these cases, plus a `call` with zero arguments that matches M().

@@ -62,7 +62,8 @@
             case "tap":
                 // X and Y are used only when both are given; "tap" or "tap 5" lands at the screen
                 // centre, 540 by 960.
-                Host.Tap(words.Length > 2 ? float.Parse(words[1]) : Scene.Width / 2, words.Length > 2 ? float.Parse(words[2]) : Scene.Height / 2);
+                bool point = words.Length > 2;
+                Host.Tap(point ? float.Parse(words[1]) : Scene.Width / 2, point ? float.Parse(words[2]) : Scene.Height / 2);
                 break;
             case "wait":
                 // Returns before the Host.Frame call at the end, so waiting adds no extra frame.
@@ -84,14 +85,16 @@
                     return;
                 }
                 object owner = Scene.Find(target[0]);
+                // The words after TYPE.METHOD are the arguments, in order.
+                string[] given = words.Skip(2).ToArray();
                 // Takes the first public method with that name whose required parameter count is
                 // at most the number of given arguments and whose total count is at least that;
                 // "call X.M 3" gives one argument and matches M(int a, bool b = false) but not
                 // M().
-                MethodInfo method = owner.GetType().GetMethods().First(m => m.Name == target[1] && m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 2 && m.GetParameters().Length >= words.Length - 2);
-                // Each given word is converted to its parameter's type in order, and parameters
-                // past the last word take their declared defaults.
-                object result = method.Invoke(owner, method.GetParameters().Select((p, i) => i + 2 < words.Length ? Parse(words[i + 2], p.ParameterType) : p.DefaultValue).ToArray());
+                MethodInfo method = owner.GetType().GetMethods().First(m => m.Name == target[1] && m.GetParameters().Count(p => !p.IsOptional) <= given.Length && m.GetParameters().Length >= given.Length);
+                // Each given argument is converted to its parameter's type in order, and
+                // parameters past the last argument take their declared defaults.
+                object result = method.Invoke(owner, method.GetParameters().Select((p, i) => i < given.Length ? Parse(given[i], p.ParameterType) : p.DefaultValue).ToArray());
                 if (method.ReturnType != typeof(void))
                     Console.WriteLine(words[1] + " = " + Format(result));
                 break;
